Saving references can mark edits as saved when they were not. If a provider reports an error during a save, the references it supplied still lose their modified mark, so "save edited" skips them next time and the edit is silently forgotten. The same happens to a reference that was never sent, if the selection changes while a save is running. After a save, only references that were actually sent, and whose provider reported no error, should be treated as saved when no provider returns them. Everything else should keep its status so the user can retry.

DoSaveFileReferences sends a set of references, applies whatever the providers return, and then deals with the ones that were sent but did not come back. For those leftovers it resets Status to None. The idea is sensible: a provider that has nothing to say about a reference has accepted it, so the dirty mark can go. The trouble is that the present code reaches that conclusion in situations where it does not hold.

The first situation is a provider that reports an exception. Inside the branch for a successful overall result, each provider result is examined, and a non-empty Exception is appended to errStr under the provider's name. Nothing else remembers that the provider failed. The leftover loop then walks SavedRefs, finds each entry in FileReferences through IndexOf, and sets Status to None without asking whose reference it is. The user sees an error, and the list says there is nothing left to save.

The second situation comes from how SavedRefs is built. It is cloned from inputUpdateRefs only after the result has arrived, and the comment there admits that the argument may be a deferred query that is read again. The request itself was built from an earlier reading. If the query depends on selection or status, and either changes while the save is running, the two readings disagree, and the second one decides which marks are cleared.

Take an example with three Modified references: A and B supplied by provider P1, C supplied by P2. P1 returns A, and P2 returns nothing but an exception. Under the present lines SavedRefs starts as A, B and C, loses A, and the loop sets both B and C to None. Under the new lines P2 is recorded as failed, so B becomes None and C stays Modified. The P2 error text is still appended exactly as before, and C is still there to be saved again.

A second example covers the late reading. Only X is selected when the save starts, so only X is sent. While the call runs, the user deselects X and selects Y, which is also Modified. If no provider returns anything, the present code clones a list holding just Y and clears Y, which never left the machine, while X keeps its mark. With a list fixed before the call, X is cleared and Y is left alone. That assumes the save-selected path passes a live filter, which the existing comment strongly suggests.

So the argument has to be read exactly once, at the top of the method, into sentRefs. The request is built from that list, and SavedRefs later starts as a copy of it. Materialising at the top is better than asking each save override to pass a finished list, because the method is where the two readings conflict, and any future caller gets the right behaviour without having to know about it.

I considered keeping CloneList and simply calling it earlier. That would fix the selection case but keep the second lookup, where a fresh copy of each leftover is searched for in FileReferences by equality. I don't want to lean on that equality here. If the user edits a reference while the save runs and the list now holds a new Modified copy, an equality that looks only at the identifier would match the copy and clear an edit that was never sent.

Holding the sent instances themselves avoids the question. Clearing Status on the instance that was sent either changes the entry still in the list or changes an object the list no longer shows, which is harmless. The same reasoning covers the list having been refilled for another file in the meantime: the leftovers belong to the old instances, so nothing in the new list is touched by this step.

Dropping the clone is safe for the matching that remains. SavedRefs is still its own list, so removing a returned reference from it does not disturb sentRefs. A reference updated through Replace has normally been taken out of SavedRefs just before, so the leftover step does not visit it. The existing lines that remove returned references keep working on the same variable name, which is why I keep the name even though it is not a perfect description.

For the provider side, I record the name of each provider whose Exception is non-empty, using the very condition that already decides whether the error text is appended. One condition then governs both the message and the status, so a user who is shown a provider error never finds that provider's unreturned references quietly marked clean. Leaving all leftovers untouched as soon as any provider fails would be simpler, but it would keep B Modified in the first example although P1 answered properly.

Ownership is read from OperationProviderName, which the neighbouring code already fills from the provider result's name and prints in its own error text. A listed reference could lack that name, for instance if copying a reference for editing does not carry it over; I still have to check that. Because an edited copy is exactly what matters here, a reference without a provider name keeps its status whenever some provider failed. Erring that way costs at most a repeated save, while the opposite loses work.

Some behaviour I leave as it is on purpose. When no provider reports an error, every sent and unreturned reference still becomes None, including one whose provider does not appear among the results at all. That absence may be an ordinary answer, and treating it as a failure could leave marks that never clear. References that a failing provider does return still go through Replace as they do now, since the provider has given an explicit answer about them.

The decision goes into two small private helpers: one walks the leftovers, the other says whether a reference may belong to a failed provider. DoSaveFileReferences is already long, and it is excluded from coverage, whereas the helpers need not be. The comments about the deferred query being read again, and the header's description of the save, become incomplete or false, so they have to change along with the code. Nothing in the method's signature changes, so the save overrides need no adjustment.

Tests should pin down four cases with a fake reference API. One provider fails while another succeeds without returning anything: only the failing one's references stay Modified. No provider fails: all sent references end as None. The selection changes during the call: the sent reference is cleared and the newly selected one is not. Finally, a reference without a provider name keeps its mark when some provider fails and loses it when none does. The first, third and fourth are the ones that fail against the present lines.

@@ -3,8 +3,9 @@
  * reference API and saving edits back. SetFileAsync clears the view, fetches references on a
  * worker task, adds each provider's references to FileReferences, and returns status, errors and
  * timings to its caller. The three save overrides pick all, modified or selected references and
- * pass them to DoSaveFileReferences, which applies the returned updates in place and reports
- * timings to the host. The edit dialog replaces a changed reference with a Modified copy at the
+ * pass them to DoSaveFileReferences, which applies the returned updates in place, keeps the
+ * status of unreturned references whose provider reported an error, and reports timings to the
+ * host. The edit dialog replaces a changed reference with a Modified copy at the
  * same position, which is what the save-edited path looks for. A flag set by the Begin/End update
  * pair controls when collection changes refresh the item count.
  */
@@ -691,16 +692,22 @@
 
         /// <summary>
         /// Sends the given references to UpdateReferences and folds each provider's results back
-        /// into FileReferences. It then refreshes the view, shows any errors, and hands the timings
-        /// to the host instead of returning them.
+        /// into FileReferences. References that were sent but not returned count as saved unless
+        /// their provider reported an error. It then refreshes the view, shows any errors, and
+        /// hands the timings to the host instead of returning them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private async Task DoSaveFileReferences(IEnumerable<FileReference> inputUpdateRefs)
         {
+            // inputUpdateRefs may be a deferred query over selection or status, and both can
+            // change while the save is running. It is read only once, here, so that the results
+            // are later applied to the references that were really sent.
+            List<FileReference> sentRefs = inputUpdateRefs.ToList();
+
             // Only Path and RefId are sent for each reference.
             List<FileReferenceIn> updateRefs = new List<FileReferenceIn>();
 
-            foreach (FileReference fileRef in inputUpdateRefs)
+            foreach (FileReference fileRef in sentRefs)
             {
                 FileReferenceIn updateRef = new FileReferenceIn();
                 updateRef.Path = fileRef.Path;
@@ -746,10 +753,13 @@
             {
                 if (updReferencesResult.Success)
                 {
-                    // inputUpdateRefs may be a deferred query; it is read again here, before
-                    // anything below changes a status. References that no provider returns are
-                    // left in this list.
-                    List<FileReference> SavedRefs = FileReference.CloneList(inputUpdateRefs);
+                    // Starts with every reference that was sent. Returned references are taken
+                    // out below, so those that no provider returns are left in this list. It
+                    // holds the sent instances themselves, not copies of them.
+                    List<FileReference> SavedRefs = new List<FileReference>(sentRefs);
+
+                    // Names of the providers that reported an exception for this save.
+                    HashSet<string> failedProviders = new HashSet<string>();
 
                     totalProviderTS = new TimeSpan(updReferencesResult.ElapsedProviderServiceExecutionTime);
                     totalManagerTS = new TimeSpan(updReferencesResult.ElapsedExecutionTime);
@@ -764,6 +774,10 @@
                                 errStr += Environment.NewLine + Environment.NewLine;
                             }
                             errStr += "Provider = " + updServiceResult.Name + Environment.NewLine + updServiceResult.Exception;
+
+                            // Remembered so that this provider's unreturned references are not
+                            // taken for saved ones.
+                            failedProviders.Add(updServiceResult.Name);
                         }
 
                         // Each returned reference is removed from SavedRefs and located in
@@ -793,19 +807,8 @@
                     }
 
 
-                    //iterate through remaining file dependecies and clear dirty bit
-                    foreach (FileReference saveRef in SavedRefs)
-                    {
-                        // References that were sent but not returned are located through a fresh
-                        // copy and have Status reset to None. For example, saving A, B and C when
-                        // a provider returns only B updates B through Replace and sets A and C to
-                        // None.
-                        int indxFileRef = FileReferences.IndexOf(new FileReference(saveRef));
-                        if (indxFileRef >= 0)
-                        {
-                            FileReferences[indxFileRef].Status = StatusEnum.None;
-                        }
-                    }
+                    //clear dirty bit of the remaining references, except those of failed providers
+                    ClearUnreturnedReferencesStatus(SavedRefs, failedProviders);
                 }
                 else
                 {
@@ -862,6 +865,50 @@
         }
 
         /// <summary>
+        /// Resets Status to None on references that were sent for saving but not returned by any
+        /// provider. References that may belong to a failed provider keep their status, so that a
+        /// Modified one is picked up again by the next save of edited references.
+        /// </summary>
+        ///
+        /// <param name="unreturnedRefs">References that were sent but not returned</param>
+        /// <param name="failedProviders">Names of the providers that reported an exception</param>
+        private static void ClearUnreturnedReferencesStatus(IEnumerable<FileReference> unreturnedRefs, ICollection<string> failedProviders)
+        {
+            // For example, A and C are not returned and only the provider of C failed: A is set to
+            // None and C stays as it was. An instance that has left the list since it was sent is
+            // changed without any effect on the entry that took its place.
+            foreach (FileReference unreturnedRef in unreturnedRefs)
+            {
+                if (MayBelongToFailedProvider(unreturnedRef, failedProviders))
+                {
+                    continue;
+                }
+
+                unreturnedRef.Status = StatusEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reference was, or could have been, handled by a failed provider
+        /// </summary>
+        ///
+        /// <param name="fileRef">Reference to check</param>
+        /// <param name="failedProviders">Names of the providers that reported an exception</param>
+        ///
+        /// <returns>True if the reference cannot be considered saved, false otherwise</returns>
+        private static bool MayBelongToFailedProvider(FileReference fileRef, ICollection<string> failedProviders)
+        {
+            if (failedProviders.Count == 0)
+            {
+                return false;
+            }
+
+            // Without a provider name the owner is unknown, and any failed provider could be it.
+            return string.IsNullOrEmpty(fileRef.OperationProviderName) ||
+                   failedProviders.Contains(fileRef.OperationProviderName);
+        }
+
+        /// <summary>
         /// Clear the view
         /// </summary>
         public override void ClearView()
